The socket tests only ever send one message and stop reading as soon as the parser returns anything. Nothing checks what happens when several messages are sent back to back. TCP can deliver those in a single read or split them across reads, and the parser then has to cut them apart correctly and keep them in order.

The test loop also replaces its result list on every read, so it could not collect messages that arrive in different reads. I want the tests to cover several messages sent in a row and to check that each one arrives whole and in its sent order.

The first test connects an XSocket client to an XSocket listener over loopback and sends one message. It then reads raw bytes on the accepted peer socket and feeds them to a BasicImMessageParser. The read loop assigns `messages = parser.Process(...)` on every pass and exits when `messages.Count == 0` is no longer true. That is enough for one frame. It says nothing about how the sender and the parser behave with more than one frame.

There are two gaps. The first is that no case sends a second message on the same connection. A framing bug would go unnoticed if it only shows when frames follow each other. Examples are a length field read at the wrong offset, or leftover bytes from one frame not carried into the next. The second gap is in the loop itself. Because it overwrites `messages` on each pass and exits at the first non-empty result, a message that would come from a later read is never collected. Even if I wanted to wait for several messages, the present loop shape could not count them.

I want the receive side to live in one place. I also want it to take the number of messages the caller expects. I am writing a private static helper, ReceiveMessages, that takes the peer socket and the expected count. Like the current loop, it builds one parser, one BasicBufferPool and a 4096-byte buffer. It keeps receiving and asserts that each read returns more than zero bytes. It hands the parser only bytes 0 to count through `ByteArrayHelper.GetReallyData`. The difference is that it adds each returned batch to a list that persists across reads. It stops once that list holds at least the expected number of messages.

I considered writing a second loop inline in the new test instead. That would leave two slightly different copies of the same receive logic. The existing comments about partial reads and the byte range would then apply to only one of them. With the helper, the first test shrinks to `List<NetMessage> messages = ReceiveMessages(peer, 1);` and keeps its `Assert.Single` check. That check still means something. The helper stops at "at least one", so if one read produced two messages, the extra one would still reach `Assert.Single` and fail it.

The new test sets up a connection the same way the first one does. The listener binds to port 0 on loopback, the client connects to `listener.LocalEndPoint`, and the peer gets the same 5000 ms receive timeout. That way a lost frame shows up as a SocketException and not a hang. This time I wrap the client in a `using` block, since XSocket is already used that way elsewhere in the file. The test sends three messages in a row with distinct header values and bodies: (1, 2, 3, "first"), (4, 5, 6, "second") and (7, 8, 9, "third"). Each Send must return more than zero. It then asks the helper for three messages and asserts the count is exactly 3. Finally, it checks each message by index with `NetFrameTests.AssertMessage`, so a swap in order fails as clearly as a corrupted field.

Here are two concrete cases. Suppose all three frames land in a single read, which is likely on loopback. Under the present loop shape, `parser.Process` would return a list of three, the loop would exit, and there is no check that would notice order or count. Under the helper, that one batch of three is added to the list and the loop ends with Count 3, and each entry is compared. Now suppose the first read holds frame one and half of frame two, and the second read holds the rest. The old loop would return [first] on pass one, exit, and never see the others. The helper keeps [first], reads again, appends [second, third], and ends at 3.

Some edge cases matter. If the parser returned four messages for three sends, the `Assert.Equal(3, messages.Count)` check catches it, because the helper does not truncate. If a frame never arrives, `peer.Receive` times out and throws, just as in the first test. If the connection closes early, Receive returns 0 and the `count > 0` assertion fails. I am assuming `Process` returns an empty list and not null when no frame is complete yet. The current loop already relies on that through `messages.Count`, so `AddRange` is safe on the same terms.

The file header comment describes the tests in order. It currently speaks of "a second test" doing the argument checks. The new test goes after that one, so the header should keep calling the argument test the second one. I am adding a sentence for the third test, which sends three messages back to back and expects them whole and in order. The comment about reading "until a whole frame comes out" stays accurate for the first test.

No production code changes, and none of the existing checks are loosened. The first test asserts the same things as before, with its receive loop moved into the helper. The argument-check test is untouched apart from the new test placed after it.

@@ -4,6 +4,8 @@
  * is then compared field by field with the NetFrameTests helpers. The same test checks that
  * CheckConnection reports true while the socket is open and false after Close. A second test
  * checks the three argument checks Send makes before writing, each with its own exception type.
+ * A third test sends three messages back to back and checks that the parser hands every one of
+ * them back whole and in the order they were sent.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -20,6 +22,26 @@
 {
     public class XSocketTests
     {
+        // Reads from peer and feeds one parser until at least expected messages have come out.
+        // TCP may split a frame over several reads or put several frames into one read, so the
+        // same parser is reused and every message it returns is kept, in arrival order.
+        private static List<NetMessage> ReceiveMessages(Socket peer, int expected)
+        {
+            var parser = new BasicImMessageParser();
+            var pool = new BasicBufferPool();
+            var buffer = new byte[4096];
+            var messages = new List<NetMessage>();
+            while (messages.Count < expected)
+            {
+                int count = peer.Receive(buffer);
+                Assert.True(count > 0);
+                // Only buffer bytes 0 to count are handed to the parser, not the whole
+                // 4096-byte buffer.
+                messages.AddRange(parser.Process(PeldaRo.IO.Helper.ByteArrayHelper.GetReallyData(buffer, 0, count), null, pool));
+            }
+            return messages;
+        }
+
         [Fact]
         public void SendDeliversFramesTheParserReadsAndCheckConnectionFollowsTheSocket()
         {
@@ -38,21 +60,7 @@
                     peer.ReceiveTimeout = 5000;
                     Assert.True(client.Send(NetFrameTests.Message(1, 2, 3, "hello")) > 0);
 
-                    var parser = new BasicImMessageParser();
-                    var pool = new BasicBufferPool();
-                    var buffer = new byte[4096];
-                    List<NetMessage> messages;
-                    // TCP may deliver the frame over several reads, so the loop keeps reading and
-                    // reuses one parser until that parser returns a message.
-                    do
-                    {
-                        int count = peer.Receive(buffer);
-                        Assert.True(count > 0);
-                        // Only buffer bytes 0 to count are handed to the parser, not the whole
-                        // 4096-byte buffer.
-                        messages = parser.Process(PeldaRo.IO.Helper.ByteArrayHelper.GetReallyData(buffer, 0, count), null, pool);
-                    }
-                    while (messages.Count == 0);
+                    List<NetMessage> messages = ReceiveMessages(peer, 1);
                     NetFrameTests.AssertMessage(Assert.Single(messages), 1, 2, 3, "hello");
 
                     Assert.True(client.CheckConnection());
@@ -77,5 +85,34 @@
                 Assert.Throws<NetMessageFlagTypeUnCorrectException>(() => socket.Send(normal));
             }
         }
+
+        [Fact]
+        public void SendOfSeveralMessagesArrivesWholeAndInOrder()
+        {
+            using (var listener = new XSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                listener.Listen(1);
+                using (var client = new XSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    client.Connect(listener.LocalEndPoint);
+                    using (Socket peer = listener.Accept())
+                    {
+                        peer.ReceiveTimeout = 5000;
+                        // Sends in a row may reach the peer in one read, so the parser has to cut
+                        // them apart and not stop after the first frame.
+                        Assert.True(client.Send(NetFrameTests.Message(1, 2, 3, "first")) > 0);
+                        Assert.True(client.Send(NetFrameTests.Message(4, 5, 6, "second")) > 0);
+                        Assert.True(client.Send(NetFrameTests.Message(7, 8, 9, "third")) > 0);
+
+                        List<NetMessage> messages = ReceiveMessages(peer, 3);
+                        Assert.Equal(3, messages.Count);
+                        NetFrameTests.AssertMessage(messages[0], 1, 2, 3, "first");
+                        NetFrameTests.AssertMessage(messages[1], 4, 5, 6, "second");
+                        NetFrameTests.AssertMessage(messages[2], 7, 8, 9, "third");
+                    }
+                }
+            }
+        }
     }
 }
